When a scene is set up wrongly, this component fails with a bare NullReferenceException or IndexOutOfRangeException that does not say what is missing. The causes include a missing numbered key child, a key without a "Text" child or with empty text, no letter input in the scene, no MainCamera with a LevelTransition, or the letters being shown before the keys are read. Each of these cases should write a console error first. The error should name the object and what it expected, so a level author can fix the scene quickly. The failures themselves should stay as they are.

The component depends on a lot of scene layout that nothing checks. Start splits the TextMesh text on spaces and calls GetKeyText for every word. GetKeyText finds the child named index + 1, then its "Text" child, and takes the first character of that mesh's text. It picks an input from a keyboard component, a GestureLetterInput or a PointCloudLetterInput. When the sentence is completed, OnSentenceCompleted chains FindGameObjectWithTag("MainCamera") straight into GetComponent<LevelTransition>() and calls NextLevel. StartedShowingLetters indexes keys[0] through inputMethod. Each of these steps ends in an unexplained exception if the scene does not match.

Here is a concrete case. A sentence "the quick fox" that has children "1" and "2" but no "3" reaches GetKeyText(2). FindChild("3") returns null, and key.FindChild throws a NullReferenceException. The stack trace points at GetKeyText, but the message says nothing about child "3" or the word "fox". An author who adds a word to the text and forgets the child gets no hint that this is the mismatch. Likewise, an empty "Text" mesh gives text.ToLower()[0] on an empty string, which is an IndexOutOfRangeException with no mention of which key.

Before the return in GetKeyText, I want three checks. The first is for a missing child, and it names the word number, the word itself and the child name it looked for. The second is for a missing "Text" child. The third is for an empty or null text on that mesh. Each logs with Debug.LogError and passes this as the context, so clicking the message selects the object. The return line stays exactly as it is, so the same exception still follows. I do not want the component to quietly carry on with a made-up key. That would change what callers get, and it would hide a broken level behind a sentence that can never be typed. words[index] is safe to read in the message because Start fills words before the loop that calls GetKeyText.

For the input, the non-keyboard branch can leave inputMethod null when neither GestureLetterInput nor PointCloudLetterInput exists. Nothing complains then. Update later throws on every frame at inputMethod.TypedKey. One error logged in Start, just before the TextMesh is read, explains this once. It says the keyboard setting is off and neither input type was found. I am deliberately not adding a null guard in Update. That would turn the failure into a silent no-op, and it would go beyond diagnostics.

OnSentenceCompleted needs its one-liner split. I look up the tagged object into a local, with transition starting as null. If the object is missing I log that nothing is tagged MainCamera. Otherwise I fetch the component and log when it is absent. In both failure cases, transition.NextLevel() still runs on a null reference and throws as before. The comment above the lookup stays true. Splitting the chain also makes the two causes distinguishable, where today they give the same exception type.

StartedShowingLetters is public, and LevelTransition calls it when fadeFirstLetter is on. If that call arrives before Start has run, keys is still null and the method throws with no hint about ordering. A check on keys that logs "called before Start read the keys" covers this. inputMethod is assigned earlier in Start than keys, so a null keys probably also means the input has not been chosen. One message about ordering describes both.

A simpler option would be a single try/catch around the whole Start loop that logs the exception. The code already knows exactly which child or component it is looking for at each step, though, and naming it is the point. A catch-all would only repeat what the exception already says.

For the scene with no MainCamera tag, the current code throws at the chained call once the last key matches. With the checks, it first logs "sentence completed but no object is tagged MainCamera, so the level cannot advance", then throws at NextLevel. The sound, SentenceMatched and the SentenceCompleted event still do not run, just as today. Tests should build a WordKeys with a missing numbered child and confirm the error names that child. They should also confirm the exception type is unchanged. Correctly built scenes must log nothing new.

@@ -72,7 +72,20 @@
     private void OnSentenceCompleted()
     {
         // Needs an object tagged MainCamera that carries a LevelTransition component.
-        LevelTransition transition = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<LevelTransition>();
+        GameObject mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
+        LevelTransition transition = null;
+        if (mainCamera == null)
+        {
+            Debug.LogError("WordKeys on '" + name + "': sentence completed but no object is tagged MainCamera, so the level cannot advance.", this);
+        }
+        else
+        {
+            transition = mainCamera.GetComponent<LevelTransition>();
+            if (transition == null)
+            {
+                Debug.LogError("WordKeys on '" + name + "': sentence completed but the object tagged MainCamera has no LevelTransition component.", this);
+            }
+        }
         transition.NextLevel();
         
         // Play sound effect
@@ -100,6 +113,18 @@
     private char GetKeyText(int index)
     {
         Transform key = transform.FindChild((index + 1).ToString());
+        if (key == null)
+        {
+            Debug.LogError(string.Format("WordKeys on '{0}': word {1} (\"{2}\") has no child named \"{1}\" to read its key from.", name, index + 1, words[index]), this);
+        }
+        else if (key.FindChild("Text") == null)
+        {
+            Debug.LogError(string.Format("WordKeys on '{0}': key child \"{1}\" has no \"Text\" child.", name, index + 1), this);
+        }
+        else if (string.IsNullOrEmpty(key.FindChild("Text").GetComponent<TextMesh>().text))
+        {
+            Debug.LogError(string.Format("WordKeys on '{0}': key child \"{1}\" has an empty Text mesh, so word \"{2}\" has no key letter.", name, index + 1, words[index]), this);
+        }
         return key.FindChild("Text").GetComponent<TextMesh>().text.ToLower()[0];
     }
 
@@ -163,6 +188,10 @@
 
     public void StartedShowingLetters()
     {
+        if (keys == null)
+        {
+            Debug.LogError("WordKeys on '" + name + "': StartedShowingLetters was called before Start read the keys.", this);
+        }
         inputMethod.StartedShowingLetters(keys[0]);
     }
 
@@ -188,6 +217,11 @@
                 inputMethod = FindObjectOfType<PointCloudLetterInput>();
             }
         }        
+
+        if (inputMethod == null)
+        {
+            Debug.LogError("WordKeys on '" + name + "': keyboard input is off and no GestureLetterInput or PointCloudLetterInput was found, so keys cannot be typed.", this);
+        }
 
         textMesh = GetComponent<TextMesh>();
         // The word count sets the key count, so there must be a numbered child for every
